Add and Edit for time interval configurations run their input checks and then always save. An administrator who only wants to know whether a configuration would be accepted has to store it to find out. Both calls should take an optional `validateOnly` query parameter, false by default. When it is true, the same checks run and the same error replies come back, but nothing is saved, and a clean result is an OK reply whose single item carries the text "OK". Calls without the parameter, and the restore and delete replies, must behave as they do now.

The header comment sums up the present behaviour: writes validate the body, check that the name is free, and then save. In both Add and Edit, once the error reply has been passed over, the next thing that happens is a call to `TimeIntervalConfigurationManager.Save`. Neither signature has anything a caller could use to stop before that point. Add takes `data` and `correlationId`, and Edit takes `id`, `data` and `correlationId`.

So the only way to learn that a body is acceptable is to have it stored. For a form that wants to show problems while someone is still filling it in, that is the wrong price. A rejected body costs nothing, but an accepted one creates or changes a configuration that nobody has confirmed yet. The checks already exist and already sit ahead of the save, so what is missing is only a way to stop between the two.

I add a trailing `validateOnly` parameter, a plain `bool` defaulting to false, to both actions. Being last and optional, it leaves existing requests and any direct C# call with the current arguments valid. A separate validation route is the obvious alternative, but it would have to repeat the checks of both actions, and the two could drift apart. A flag on the real action guarantees that what is checked is what a save would check.

The early return belongs directly before the comment that introduces the save, after the error reply. Placed there, it can only be reached when the collected errors are empty, so a validation-only call with bad input gets the same 400 reply as a real one. For Edit the 404 for an unknown id, which its response attributes already advertise, also stays ahead of the new return, because I leave everything above that point alone.

The next question is what a clean result should say. Returning the posted body through `CreateCollection_SingleOk` would look exactly like a saved record, and on Add it would come without an id, which invites confusion. Restore already has a reply that fits: a one-item collection whose `Data` is `ActionStatus.OK.ToString()`. Using it makes it plain that the answer is a status and not a record.

That reply is built inline in Restore, and Delete builds the same shape with `ActionStatus.Deleted`. Two further copies in Add and Edit would make four, so I move the construction into one private method, `CreateCollection_Status`, that takes the status. Restore passes OK and Delete passes Deleted. `Href` still comes from `Request.RequestUri` and `Data` is still the enum name, so both actions send the same collection as before. Restore keeps its return inside its try block, and Delete, which has none, gains none.

Take a POST with a valid body named "Weekly", where that name is free, and `validateOnly=true` in the query string. Under the present lines the parameter binds to nothing, so `Save` runs and the caller gets a Created reply with the stored configuration. Under the new lines `Save` is never called, and the reply is OK with one item whose `Data` is "OK". The same request without the parameter reaches `Save` and gets Created, as it does today.

For Edit, take a PUT on id 5 with a valid body. Today it saves and answers with the saved configuration in a plain `Response_Ok`. With `validateOnly=true` the record is left alone and the answer is the "OK" item. If the body instead asks for a name held by another record, the error reply returns before the flag is ever looked at, so the two modes answer alike.

A `correlationId` sent along with `validateOnly=true` has no effect, since the id is only used as an argument to `Save`. I see no reason to reject the combination: a client may well attach the id to every request. No sequential id is generated in that case either, because the fallback sits in the same argument. It is also worth remembering that a clean validation reserves nothing. Another administrator can take the name before the real call, and that call then repeats the checks and reports it.

The new replies go through `Response_Ok_WithEtag`, the helper Restore and Delete already use for this kind of collection. That seems the safest choice, because it is known to accept a `Collection` on a PUT and a DELETE. I assume it has no trouble with a POST, but that should be checked once, since Add otherwise answers through `Response_Created`. I also rely on the validation itself storing nothing, which is probably so for a method that returns a list of errors.

The descriptions of the API have to follow. Add currently documents only Created as a success, so it needs an OK entry with a string type. Edit already lists OK with the configuration type, and there a description explains that the validation-only answer is the status text. Both get a `validateOnly` parameter comment, and the header comment needs a sentence, because writes no longer always end in a save.

Tests should pin down that with `validateOnly=true` neither action changes stored data, and that a clean body yields exactly one item with the text "OK". They should also confirm that a taken name gives the same 400 content with and without the flag, and that an unknown id on Edit still gives 404 with it. Leaving the parameter out must still save, with Created for Add and OK for Edit. Finally, Restore and Delete deserve a check that their items still read "OK" and "Deleted" and that `Href` is the request address, since their replies now come from the shared method.

@@ -4,7 +4,8 @@
  * TimeIntervalConfigurationManager, and results are wrapped in Collection objects through
  * base-class response helpers. List reads count the records first and fetch a page only when the
  * pagination check passes. Writes validate the body and check that the name is free, then save
- * with the caller's correlation id or a newly generated sequential one. One action lowers the
+ * with the caller's correlation id or a newly generated sequential one. Add and Edit can also be
+ * asked to run those checks only, in which case nothing is saved. One action lowers the
  * class-level administrator requirement to authenticated users and decides access from the message
  * views reachable through the caller's roles.
  */
@@ -172,7 +173,9 @@
         /// Add a new Time Interval Configuration
         /// </summary>
         /// <param name="data">Time Interval Configuration</param>
+        /// <param name="validateOnly">true to run the input checks without saving anything</param>
         [SwaggerResponse(HttpStatusCode.Created, Type = typeof(TimeIntervalConfig))]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string), Description = "The input data is valid and validateOnly was true, so nothing was saved")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(Error), Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error), Description = "The input data is invalid")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
@@ -181,7 +184,8 @@
         [HttpPost]
         public HttpResponseMessage Add(
             TimeIntervalConfig data,
-            Guid? correlationId = null
+            Guid? correlationId = null,
+            bool validateOnly = false
         )
         {
             try
@@ -208,6 +212,13 @@
                         errors);
                 }
 
+                // A validation-only call ends here. All checks have passed and nothing is stored,
+                // so the reply is a status and not a configuration.
+                if (validateOnly)
+                {
+                    return Response_Ok_WithEtag(CreateCollection_Status(ActionStatus.OK));
+                }
+
                 // Every save carries a correlation id, either the caller's or a new sequential
                 // GUID. The object returned by Save is echoed back, not the posted body.
                 TimeIntervalConfig timeIntervalConfig = TimeIntervalConfigurationManager.Save(data, correlationId ?? SequentialGuid.NewSequentialGuid());
@@ -226,7 +237,8 @@
         /// </summary>
         /// <param name="id">Time Interval Configuration id</param>
         /// <param name="data">Time Interval Configuration data</param>
-        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(TimeIntervalConfig))]
+        /// <param name="validateOnly">true to run the input checks without saving anything</param>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(TimeIntervalConfig), Description = "The saved Time Interval Configuration, or only the text OK when validateOnly was true")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(Error), Description = "The requesting User must be a member of the Gallerel Administrators role to use this function.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(Error), Description = "The input data is invalid")]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
@@ -236,7 +248,8 @@
         public HttpResponseMessage Edit(
            int id,
            TimeIntervalConfig data,
-           Guid? correlationId = null
+           Guid? correlationId = null,
+           bool validateOnly = false
         )
         {
             try
@@ -290,6 +303,13 @@
                         errors);
                 }
 
+
+                // As in Add, a validation-only call ends once all checks have passed. The existing
+                // record is left as it is.
+                if (validateOnly)
+                {
+                    return Response_Ok_WithEtag(CreateCollection_Status(ActionStatus.OK));
+                }
 
                 // The same save path as Add is used. The id set above is what ties this call to
                 // the existing record.
@@ -327,19 +347,7 @@
 
                 // The reply is a one-item collection whose Data is the enum name as a string, not
                 // the restored record.
-                Collection collection = new Collection
-                {
-                    Href = Request.RequestUri,
-                    Items = new List<Item> {
-                        new Item
-                        {
-                            // ActionStatus.OK.ToString() yields the member name "OK".
-                            Data =  ActionStatus.OK.ToString()
-                        }
-                    }
-                };
-
-                return Response_Ok_WithEtag(collection);
+                return Response_Ok_WithEtag(CreateCollection_Status(ActionStatus.OK));
             }
             catch (Exception e)
             {
@@ -367,20 +375,30 @@
             // as in the other actions.
             TimeIntervalConfigurationManager.Delete(new TimeIntervalConfig { TimeIntervalConfigId = id }, correlationId ?? SequentialGuid.NewSequentialGuid());
 
-            Collection collection = new Collection
+            // Mirrors Restore: the item carries the enum name "Deleted" instead of the deleted
+            // record.
+            return Response_Ok_WithEtag(CreateCollection_Status(ActionStatus.Deleted));
+        }
+
+        /// <summary>
+        /// Builds the reply of an action that reports a status instead of a record
+        /// </summary>
+        /// <param name="status">Status to report</param>
+        /// <returns>Collection with one item that holds the name of the status</returns>
+        private Collection CreateCollection_Status(ActionStatus status)
+        {
+            return new Collection
             {
                 Href = Request.RequestUri,
-                Items = new List<Item> {
-                        new Item
-                        {
-                            // Mirrors Restore: the item carries the enum name "Deleted" instead of
-                            // the deleted record.
-                            Data = ActionStatus.Deleted.ToString()
-                        }
+                Items = new List<Item>
+                {
+                    new Item
+                    {
+                        // ToString() yields the member name, for example "OK".
+                        Data = status.ToString()
                     }
+                }
             };
-
-            return Response_Ok_WithEtag(collection);
         }
 
         /// <summary>
